A listener that fails once is lost for good. When its start call throws anything, even over a brief network fault, the background loop ends, the listener is disposed, and calling Start again does nothing. Let the owner of a ListenerThread set a RestartLimit: how many failures in a row are tolerated before the listener is given up. Tolerated failures are logged as warnings and followed by a one-second wait. A normal return or a stopped spell begins the count afresh. Negative values are rejected. The default is zero, so existing users keep today's behaviour.

Run loops until the shutdown flag is set, and while the listener's state is Running it calls listener.Start inside a try. The catch takes any System.Exception, logs it with tracer.Error and breaks. The comment there is frank about the result: the loop ends for good, the listener goes the same way as on Shutdown, and Start cannot revive it because the listener field is cleared. One failure is therefore final, whatever caused it.

That is harsh for something that exists to keep a listener running. The loop already calls listener.Start again when it returns normally with the state still Running, so repetition is part of its design; only an exception is treated as fatal. A listener that does network work can probably fail for passing reasons, such as an interface that is briefly down, and today the owner's only remedy is to build a new listener and a new ListenerThread.

I want the tolerance to be opt-in. The multicast SLP discovery component constructs a ListenerThread from its listener and calls Start, Stop and Shutdown on it, and it should get exactly what it gets now. A limit of zero gives that: the first exception makes the count 1, 1 is greater than 0, and the same tracer.Error text and the same break follow. Always retrying would be simpler, but it would change that component unasked and turn a permanently broken listener into an endless stream of log entries.

A property beside Exception suits this better than a second constructor. The thread is built in the constructor but only runs once Start is called, so there is a natural moment to set the limit in between, and the constructor signature stays as it is. The setter refuses negative values with ArgumentOutOfRangeException, because a negative limit has no sensible meaning and would silently act like zero. I write the type as System.ArgumentOutOfRangeException, in the way the catch already writes System.Exception, so no new import is needed.

The count should cover failures in a row, not failures over the lifetime of the thread. A process that runs for months could otherwise use up its allowance on unrelated hiccups. So a normal return from listener.Start sets the count back to zero. The idle branch does so too: once the loop has seen the state as something other than Running, a later Start is a fresh request and deserves the full allowance.

Take a limit of 2 and a listener that throws on every call. Under the present lines the first exception is logged as an error and the loop breaks after one call. Under the new lines the first failure gives a count of 1, which is not above 2, so there is a warning and a one-second sleep; the second gives 2, with the same outcome; the third gives 3, which is above 2, so the error is logged and the loop breaks. That is three calls in all. If the second call returns normally instead, the count drops to zero and the next two failures are both tolerated again.

The wait after a tolerated failure matters, because a listener that throws immediately would otherwise spin through its allowance in no time, and a passing fault would have no chance to pass. I use the same 1000 milliseconds the idle branch sleeps, so the thread reacts to a state change or a shutdown at much the same pace as before. A separate delay setting would be one more knob without a clear need.

Stop and Shutdown can both coincide with a failure. If Stop has set the state to Stopped by the time the exception arrives, a tolerated failure leads back to the top of the loop, which finds the state not Running and idles, so the listener is not called against the owner's wish. I deliberately do not set the state back to Running in the catch, since that could overwrite a Stop. If shutdown is already set, there is no point in waiting, so the condition tests it first and goes straight to the existing error and break.

One assumption needs checking against the actual listeners: that calling Start again after it has thrown is safe, and that a failing listener leaves its own state as Running. If one sets itself to Stopped on failure, the loop will idle until the owner calls Start, which is still better than losing it. The header comment, the class summary and the comment in the catch all describe an exception or Shutdown as the end, so they have to speak of the limit as well.

A test with a fake listener should pin down that the default gives one call and then disposal, that a limit of 2 gives three calls for a listener that always throws, and that a normal return in between restores the allowance. It should also cover Stop during the wait leading to no further call, and -1 being rejected with the earlier limit left in place.

@@ -3,8 +3,10 @@
  * is Running the loop calls listener.Start, and otherwise it sleeps one second and checks again.
  * Start, Stop and Shutdown, called from other threads, only change that State or the shutdown
  * flag, so the thread built in the constructor is started once and the loop reacts on its next
- * pass. When the loop ends, through Shutdown or an exception from listener.Start, the listener is
- * disposed and the field cleared, so later calls find it null and only log.
+ * pass. After an exception from listener.Start the loop carries on as long as RestartLimit allows;
+ * the default of zero allows no failure. When the loop ends, through Shutdown or an exception beyond
+ * that limit, the listener is disposed and the field cleared, so later calls find it null and only
+ * log.
  */
 namespace IXVEVO.Imaging.Wjp.Discovery.Library
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Runs one listener on a background thread while its state is Running, and again each time Start
-    /// sets Running after a Stop, until Shutdown is called.
+    /// sets Running after a Stop, until Shutdown is called or the listener fails more times in a row
+    /// than RestartLimit allows.
     /// </summary>
     public class ListenerThread
     {
@@ -30,6 +33,10 @@
         /// the current listener.Start call returns or the current one-second sleep finishes.
         /// </summary>
         private bool shutdown;
+        /// <summary>
+        /// Read by Run each time listener.Start throws; zero means the first failure ends the loop.
+        /// </summary>
+        private int restartLimit;
         private ITracer tracer;
 
         public bool Exception
@@ -39,6 +46,29 @@
                 return exception;
             }
         }
+
+        /// <summary>
+        /// Number of failures in a row that the listener may have before it is given up and disposed.
+        /// The count begins again when listener.Start returns normally or the listener is seen
+        /// stopped. The default is zero; set it before calling Start.
+        /// </summary>
+        public int RestartLimit
+        {
+            get
+            {
+                return restartLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "RestartLimit must not be negative.");
+                }
+
+                restartLimit = value;
+            }
+        }
+
         public ListenerThread(IListener listener)
         {
             tracer = InstrumentationFactory.CreateTracer(typeof(ListenerThread));
@@ -158,6 +188,9 @@
         /// </summary>
         private void Run()
         {
+            // Exceptions from listener.Start since it last returned normally or was seen stopped.
+            int failures = 0;
+
             while (!shutdown)
             {
                 // If listener.Start returns while the state is still Running, the next pass calls
@@ -167,19 +200,33 @@
                     try
                     {
                         listener.Start();
+                        failures = 0;
                         tracer.Debug("Run() - " + listener.Name + " was Started");
                     }
                     catch (System.Exception e)
                     {
-                        tracer.Error("Run() - An unexpected Error occurred in " + listener.Name, e);
-                        // Any exception from the listener ends the loop for good and takes the
-                        // same disposal path as Shutdown; Start can't restart it because the
-                        // listener field is cleared below.
-                        break;
+                        failures++;
+                        if (shutdown || failures > restartLimit)
+                        {
+                            tracer.Error("Run() - An unexpected Error occurred in " + listener.Name, e);
+                            // An exception beyond the limit ends the loop for good and takes the
+                            // same disposal path as Shutdown; Start can't restart it because the
+                            // listener field is cleared below.
+                            break;
+                        }
+
+                        tracer.Warning("Run() - " + listener.Name + " failed " + failures
+                            + " time(s) in a row, RestartLimit = " + restartLimit, e);
+
+                        // Give a passing fault time to clear. The next pass checks the shutdown
+                        // flag and the State again, so a Stop made meanwhile is respected.
+                        Thread.Sleep(1000);
                     }
                 }
                 else
                 {
+                    // A later Start is a new request and gets the full limit again.
+                    failures = 0;
                     Thread.Sleep(1000);
                 }
             }
